When a morph is removed from a PMX model, group morph offsets and display node entries that referred to it are kept and end up with the number of some other morph. A group morph then drives an expression its author never chose, and a display frame lists an entry nobody put there, with nothing to tell the user. Removing a morph should take those references out of the model along with it. References to the remaining morphs should still be renumbered as they are now, negative indices should stay untouched, and inserting or swapping morphs should behave exactly as before.

RemoveMorphIndex builds a table from the morph count and the removed index, then hands only that table to RemapMorphIndex. From there on, nothing knows which morph is going away. The remap sees old numbers and new numbers, and a reference to the deleted morph looks like any other reference that needs a new number.

The real trouble is in how the new number is stored. Both passes write IndexRemap.Clip(remap[...], 0, mphLen), so whatever the table holds for the removed morph, the stored value lands between 0 and the morph count. Nothing in that range means "no morph". Even if the table marks the removed slot with -1, which is probably what it does, the clip turns the mark into 0 and the reference silently becomes a reference to the first morph. The method's own summary says as much: -1 is stored as 0.

Take a model with 10 morphs, where morph 4 is removed and a group morph has three offsets with Index 4, 6 and -1. Today the offset at 6 takes the table's value for 6, probably 5, and the one at -1 fails the range test and is left alone. The offset at 4 passes the range test and is kept with a clipped value; with -1 in the table it now points at morph 0. The group morph still has three offsets, and one of them moves the wrong part of the face. With the new behaviour the offset at 4 is gone, the one at 6 gets the same value as before, and the one at -1 stays.

The display nodes show the same fault. An element of type Morph with Index 4 goes through the same test and the same clip, so the frame keeps an entry for a morph the user did not place there, possibly a second entry for morph 0. A bone element in the same node that happens to have Index 4 is a different matter: its number refers to a bone, so it must survive. That is why the check for the removed morph belongs inside the existing ElementType test.

One alternative is to lower the clip's minimum to -1, so that a marked slot survives as a negative index. I don't take it, for two reasons. It rests on what the table holds for the removed slot, and it would change what RemapMorphIndex stores for any table with a negative value, which its summary documents. It would also leave dead rows in group morphs and display frames for the user to clean up by hand. An entry whose whole content is a pointer to a deleted morph has no use once the morph is gone.

Another alternative is a separate cleanup pass that runs before the remap. It would work, but only in that order: once the numbers have shifted, the morph that was 5 has become 4, and a late cleanup would delete valid references. Doing both in one visit to each entry avoids that trap, because every entry is compared by its old Index first and renumbered only if it survives. So I pass the removed index down beside the table, in a private three-argument RemapMorphIndex that contains the two loops.

The public two-argument RemapMorphIndex keeps its signature and its meaning. It passes NoRemovedMorph, which is -1, and the comparison in IsRemovedMorph requires a non-negative index, so nothing can match. That guard matters because a reference may legitimately hold -1 already. A bare equality test would treat every such reference as pointing at the removed morph and delete it during a plain insert. The same guard means that a RemoveMorphIndex call with a negative index drops nothing.

I know of callers that join or mirror models by adding at ix + 1, and of an editor action that swaps two morphs. Neither removes a morph, so neither should see a difference. AddMorphIndex still calls the two-argument method, and the swap path should do the same.

Deleting inside an index loop needs care. If the loops kept counting upwards, taking out entry j would slide the next entry into position j and the loop would step over it. Two neighbouring references to the removed morph would leave one behind, and a neighbour that needed renumbering would keep its old number. Counting down from the last entry avoids both, since only entries already visited move. Each entry's new number depends only on its own Index, so visiting them in reverse does not change the result.

I compare against the removed index before the range test and not inside it. The range test asks whether the table covers an index, while the drop asks whether the reference names the removed morph, and those are separate questions. If a caller takes the last morph off the list before asking for the adjustment, the table is probably one slot short and a reference to that morph falls outside it. Today that reference would pass through as a dangling number; with the comparison placed first it is dropped as well.

Callers of a removal will notice one thing: OffsetList and ElementList can get shorter. Any code that keeps a position into one of those lists across a removal has to read it again, and that is worth checking in the editor's delete handling. If some delete path already tidies display nodes itself, it simply finds nothing left to tidy. A group morph or node whose last entry disappears stays in the model with an empty list, because deleting it would go beyond what the user asked for and would shift other numbers. I write that into the summary of RemoveMorphIndex.

A test should use a group morph with two adjacent offsets to the removed morph, one to a later morph and one at -1, and check that only the last two remain, with the later one renumbered. A node with a bone element and a morph element that share the removed number should keep only the bone element. A third case should call the two-argument RemapMorphIndex on a model with -1 references and confirm that both lists keep their length. A last one should remove the final morph of the model, where an error at the end of the table would show.

@@ -2,7 +2,9 @@
  * Updates morph references in a PMX model after a morph is inserted, removed or swapped. The entry
  * points size an old-to-new table from MorphList.Count through IndexRemap, and RemapMorphIndex
  * applies it to group morph offsets and to the morph entries of display nodes. Both passes use the
- * same range test and the same clip to 0..MorphList.Count.
+ * same range test and the same clip to 0..MorphList.Count. The clip leaves no value that means
+ * "no morph", so a removal deletes the offsets and entries that refer to the removed morph instead
+ * of renumbering them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         #region Morph index adjust
         /// <summary>
         /// MoveUp swaps index with index-1 and MoveDown swaps it with index+1, so moving morph 4 up
-        /// exchanges every reference to morphs 4 and 3.
+        /// exchanges every reference to morphs 4 and 3. Remove deletes the references to morph index,
+        /// so the offset lists of group morphs and the element lists of nodes can get shorter.
         /// </summary>
         public static void AutoAdjustMorphIndex(Pmx pmx, MorphEditType type, int index)
         {
@@ -58,11 +61,15 @@
             var remap = IndexRemap.Insert(len, index);
             MorphIndexAdjust.RemapMorphIndex(pmx, remap);
         }
+        /// <summary>
+        /// Deletes every reference to morph index and renumbers the others. A group morph or display
+        /// node that loses its last entry this way stays in the model with an empty list.
+        /// </summary>
         public static void RemoveMorphIndex(Pmx pmx, int index)
         {
             var len = pmx.MorphList.Count;
             var remap = IndexRemap.Remove(len, index);
-            MorphIndexAdjust.RemapMorphIndex(pmx, remap);
+            MorphIndexAdjust.RemapMorphIndex(pmx, remap, index);
         }
         public static void SwapMorphIndex(Pmx pmx, int index1, int index2)
         {
@@ -78,6 +85,21 @@
         /// </summary>
         public static void RemapMorphIndex(Pmx pmx, int[] remap)
         {
+            MorphIndexAdjust.RemapMorphIndex(pmx, remap, NoRemovedMorph);
+        }
+
+        /// <summary>
+        /// Value of removedIndex for a remap that removes no morph.
+        /// </summary>
+        private const int NoRemovedMorph = -1;
+
+        /// <summary>
+        /// Remaps as above, but deletes the references whose old index is removedIndex. The old index
+        /// is compared before the table is applied, because afterwards another morph can have that
+        /// number.
+        /// </summary>
+        private static void RemapMorphIndex(Pmx pmx, int[] remap, int removedIndex)
+        {
             var remapDstMax = remap.Length - 1;
             var mphLen = pmx.MorphList.Count;
 
@@ -87,11 +109,17 @@
                 var mph = pmx.MorphList[i];
                 if (mph.IsGroup)
                 {
-                    for (int j = 0; j < mph.OffsetList.Count; j++)
+                    // Counts down so that deleting an offset does not skip the next one.
+                    for (int j = mph.OffsetList.Count - 1; j >= 0; j--)
                     {
                         // A group morph offset points at another morph, so its Index is remapped
                         // with the morph table.
                         var off = mph.OffsetList[j] as PmxGroupMorph;
+                        if (MorphIndexAdjust.IsRemovedMorph(off.Index, removedIndex))
+                        {
+                            mph.OffsetList.RemoveAt(j);
+                            continue;
+                        }
                         if (0 <= off.Index && off.Index <= remapDstMax)
                             off.Index = IndexRemap.Clip(remap[off.Index], 0, mphLen);
                     }
@@ -101,20 +129,35 @@
             for (int i = 0; i < pmx.NodeList.Count; i++)
             {
                 var node = pmx.NodeList[i];
-                for (int j = 0; j < node.ElementList.Count; j++)
+                // Counts down for the same reason as the offsets above.
+                for (int j = node.ElementList.Count - 1; j >= 0; j--)
                 {
                     var elem = node.ElementList[j];
-                    // Display node elements are mixed: only morph-type elements are remapped here,
-                    // and bone-type elements are handled by BoneIndexAdjust.
+                    // Display node elements are mixed: only morph-type elements are remapped or
+                    // deleted here, and bone-type elements are handled by BoneIndexAdjust.
                     if (elem.ElementType == PmxNode.ElementType.Morph)
                     {
                         var ix = elem.Index;
+                        if (MorphIndexAdjust.IsRemovedMorph(ix, removedIndex))
+                        {
+                            node.ElementList.RemoveAt(j);
+                            continue;
+                        }
                         if (0 <= ix && ix <= remapDstMax)
                             elem.Index = IndexRemap.Clip(remap[ix], 0, mphLen);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True if index refers to the removed morph. Negative indices refer to no morph and never
+        /// match, not even when removedIndex is NoRemovedMorph.
+        /// </summary>
+        private static bool IsRemovedMorph(int index, int removedIndex)
+        {
+            return 0 <= index && index == removedIndex;
+        }
         #endregion
     }
 }
